The survivor's stat bonuses are fixed inside the stat handler. The armor buff always grants exactly 100 armor, and adrenaline has no ceiling: every stack adds damage, attack speed and move speed in a straight line, however many stacks pile up.

Balance tuning needs two options. One sets how much armor the buff grants. The other caps how many adrenaline stacks count toward the bonuses. With no changes made, both must behave exactly as today.

Other code, such as a HUD, should be able to read the number of stacks that actually count. There should also be a way to apply a changed value to bodies already in a run.

Today the RecalculateStatsAPI handler does two things. If `sender.HasBuff(RasputinBuffs.armorBuff)` is true, it adds the literal 100 to `args.armorAdd`. It then reads `sender.GetBuffCount(RasputinBuffs.adrenaline)` into `adCount`. When that count is above zero, it multiplies each of the three `RasputinStaticValues` adrenaline coefficients by `adCount` and adds the products to `damageMultAdd`, `attackSpeedMultAdd` and `moveSpeedMultAdd`.

Two things follow. The armor amount is a magic number buried in the hook. The adrenaline contribution is linear with no upper bound, so a long roulette streak keeps stacking attack speed and move speed without limit. Anyone tuning the kit has to edit the handler body.

I want two public static tunables on the survivor class, placed next to the other public statics. `armorBuffBonus` is a float that defaults to 100. `maxCountedAdrenalineStacks` is an int that defaults to 0, and I treat 0 as meaning no cap. With both defaults in place the handler produces the same numbers as now, so nothing changes unless somebody opts in.

I picked 0 and negative values as the "uncapped" sentinel rather than something like int.MaxValue. A zero cap that switched adrenaline off entirely would be a confusing way to disable a skill's payoff. The condition `maxCountedAdrenalineStacks > 0 && stacks > maxCountedAdrenalineStacks` makes every non-positive value mean "count everything", which also keeps a mistaken negative value harmless. I only clamp the number fed into the bonus math. The buff stacks on the body stay as they are, so whatever grants or consumes adrenaline elsewhere keeps seeing the real count.

The stack logic goes into a public static helper, `GetCountedAdrenalineStacks(CharacterBody body)`, and the handler calls it instead of reading the buff count directly. Otherwise a HUD element or a skill state that wants to show "effective adrenaline" would have to duplicate the cap rule and could drift from it. Making the hook itself read through the helper guarantees the two always agree.

I considered putting these options in `RasputinConfig`, since it is initialised right after the base setup. I do not know that class's shape, though, and whatever binds config there can simply assign these statics. Plain static fields are the narrowest way to expose the knobs from the one place that uses them.

One catch is that RoR2 recalculates stats only when a body is marked dirty, typically on buff or item changes. If a value changes mid-run, bodies that already hold the armor buff or adrenaline keep stale numbers until their next recalculation. So I also add `RefreshStatBonuses()`. It walks `CharacterBody.readOnlyInstancesList` and calls `MarkAllStatsDirty()` on each body. The handler already runs for every body, not only this survivor, so marking every body dirty matches the handler's own scope. A null check inside the loop is cheap insurance against a destroyed body still in the list. Stat recalculation probably runs on each machine locally, so calling this on each client after changing the values should be enough. The values themselves are not networked, and that probably still has to be confirmed against how any config sync works.

A worked example, with made-up coefficient values in the same spirit as the existing doc comment. Say `adrenalineDamage` were 0.1 and a body holds five adrenaline stacks. Today `damageMultAdd` grows by 0.5. With the new code and the default cap of 0, it also grows by 0.5. With `maxCountedAdrenalineStacks` set to 3, the helper returns 3 and the addition is 0.3. Attack speed and move speed follow the same rule.

For armor, a body with the armor buff gets `armorAdd += 100` today. With the default `armorBuffBonus` it gets the same 100. Set to 60, it gets 60. Any stack count still gives that single flat amount, because the buff is only tested with `HasBuff`.

A few edge cases. With zero stacks the helper returns 0 and the `adCount > 0` branch is skipped exactly as before, whatever the cap. With a cap of 1, any number of stacks behaves like one. With a count below the cap, the real count is used unchanged. Setting `armorBuffBonus` to 0 effectively removes the armor effect without touching the buff definition. I do not forbid negative armor here, because that is a deliberate tuning choice and `armorAdd` accepts it.

Beyond the handler, the comments need updating so none of them goes false. The class header says the handler turns the armor buff and adrenaline into bonuses, and it should mention that both amounts are tunable. The summary on the handler says the buff gives "a flat +100 armor" and describes adrenaline as scaling with stacks without qualification. It needs to say the armor amount comes from `armorBuffBonus` and that stacks are counted through the cap. Nothing callers use changes. The skill def statics, `RASPUTIN_PREFIX`, `bodyName` and the lifecycle methods are untouched, so the AI drivers, the mastery achievement and the plugin entry point behave as before.

A test should pin down the helper's clamping. Given a cap of 0 or -1 and counts of 0, 1 and 10, it should return the raw count each time. Given a cap of 3 and counts of 2, 3 and 7, it should return 2, 3 and 3. The handler test should check that with defaults a body with five stacks and the armor buff ends with `armorAdd` of 100 and `damageMultAdd` of five times the coefficient. That confirms the opt-in behaviour is a no-op until configured.

@@ -5,7 +5,8 @@
  * setup, then config, entity states, tokens, assets and buffs, then state machines, skills, skins,
  * the AI master, extra body components and finally gameplay hooks. Each skill definition is stored
  * in a public static field once its Add*Skills method runs. A RecalculateStatsAPI handler turns an
- * armor buff and adrenaline stacks into stat bonuses whenever a body's stats are recalculated.
+ * armor buff and adrenaline stacks into stat bonuses whenever a body's stats are recalculated; the
+ * armor amount and the number of adrenaline stacks that count are tunable through public statics.
  */
 using BepInEx.Configuration;
 using EvriNia.Modules;
@@ -44,6 +45,20 @@
         public static SkillDef executionSkill;
         public static SkillDef rouletteSkill;
         public static SkillDef c4Skill;
+
+        /// <summary>
+        /// Flat armor granted while a body has the armor buff, whatever its stack count. Defaults
+        /// to 100, the amount the buff has always given. Call RefreshStatBonuses after changing it
+        /// during a run so bodies that already hold the buff pick up the new value.
+        /// </summary>
+        public static float armorBuffBonus = 100f;
+
+        /// <summary>
+        /// Highest number of adrenaline stacks that count toward the damage, attack speed and move
+        /// speed bonuses. Stacks above it stay on the body but add nothing more. Zero or any
+        /// negative value means no cap, which is the default, so every stack counts.
+        /// </summary>
+        public static int maxCountedAdrenalineStacks = 0;
 
         public override string assetBundleName => "rasputinbundle";
 
@@ -500,18 +515,20 @@
 
         /// <summary>
         /// The armor buff is checked as present or absent, so any number of stacks gives a flat
-        /// +100 armor. Adrenaline scales with stacks; for example, if adrenalineDamage were 0.1,
-        /// three stacks would add 0.3 to damageMultAdd. The attack speed and move speed bonuses
+        /// armorBuffBonus armor (100 by default). Adrenaline scales with the stacks counted by
+        /// GetCountedAdrenalineStacks; for example, if adrenalineDamage were 0.1, three counted
+        /// stacks would add 0.3 to damageMultAdd, and with maxCountedAdrenalineStacks set to 3 a
+        /// body with five stacks would still add only 0.3. The attack speed and move speed bonuses
         /// follow the same rule. With zero stacks the branch is skipped and no bonus applies.
         /// </summary>
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             if (sender.HasBuff(RasputinBuffs.armorBuff))
             {
-                args.armorAdd += 100;
+                args.armorAdd += armorBuffBonus;
             }
 
-            int adCount = sender.GetBuffCount(RasputinBuffs.adrenaline);
+            int adCount = GetCountedAdrenalineStacks(sender);
             if (adCount > 0)
             {
                 args.damageMultAdd += RasputinStaticValues.adrenalineDamage * adCount;
@@ -519,5 +536,37 @@
                 args.moveSpeedMultAdd += RasputinStaticValues.adrenalineMoveSpeed * adCount;
             }
         }
+
+        /// <summary>
+        /// Returns how many of the body's adrenaline stacks count toward the stat bonuses: the full
+        /// buff count when maxCountedAdrenalineStacks is zero or less, otherwise the smaller of the
+        /// count and that cap. Public so HUD or skill code can show the same number the stat hook
+        /// uses.
+        /// </summary>
+        public static int GetCountedAdrenalineStacks(CharacterBody body)
+        {
+            int stacks = body.GetBuffCount(RasputinBuffs.adrenaline);
+            if (maxCountedAdrenalineStacks > 0 && stacks > maxCountedAdrenalineStacks)
+            {
+                stacks = maxCountedAdrenalineStacks;
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// Marks every live body's stats dirty so the next recalculation applies the current
+        /// armorBuffBonus and maxCountedAdrenalineStacks. The stat hook runs for every body, so
+        /// every body is refreshed.
+        /// </summary>
+        public static void RefreshStatBonuses()
+        {
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body)
+                {
+                    body.MarkAllStatsDirty();
+                }
+            }
+        }
     }
 }
